The stop wait in RestartWinService hard-codes its own ten-second budget as bare numbers, while RestartTimeout states the same budget separately and has no effect on it. The limit should be defined once and govern the wait, with today's timing, result and tracked message unchanged.

The wait after service.Stop() counts passes in i, sleeps 100 ms in each and gives up once i reaches 100. The ten seconds therefore exist only as the product of two literals. RestartTimeout holds 10*1000 and is described as the same span, but the loop never reads it. Anyone who raises the constant to thirty seconds gets no longer wait, and anyone who alters the sleep silently alters the limit. Only a comment ties the two together.

I want the loop to compare time waited with RestartTimeout, and the sleep length to have a name, since it is needed both for the pause and for the running total. ServiceController.WaitForStatus is the obvious alternative, but it signals a timeout by throwing, so keeping the "Restart Stop Timeout Exceeded" message and the false result would need an extra catch, and its polling rhythm is its own. A Stopwatch would count the time spent in Refresh as well, which could reduce the number of polls. Adding up the sleeps keeps the present behaviour exactly.

Take a service that never stops: today i reaches 100 on the hundredth pass and the method returns false; with the total, waited reaches 10000 on that same pass and the result is the same. For a service whose fourth refresh reports Stopped, i is 4 today and waited would be 400, both well under the limit, so the while condition ends the loop. The existing quirk at the edge stays too: if the hundredth refresh is the one that sees Stopped, the limit check still runs first and the method returns false.

The comment on RestartTimeout has to change, because it describes a coincidence of values that becomes a real dependency, and so does the one above the loop with its fixed counts. A test would need a controllable service; it should pin down the hundred refreshes before giving up and the unchanged message. If someone later picks a timeout that is not a multiple of the interval, the wait rounds up to the next whole poll, which seems acceptable.

@@ -35,9 +35,14 @@
         /// </summary>
         private ServiceController service;
         /// <summary>
-        /// Ten seconds, the same span as RestartWinService's stop wait of 100 polls times 100 ms.
+        /// How long RestartWinService waits for the service to stop before it gives up. Only the
+        /// pauses between polls are counted.
         /// </summary>
         private const int RestartTimeout = 10*1000; // Restart Timeout in milliseconds
+        /// <summary>
+        /// Pause between two status polls while RestartWinService waits for the stop.
+        /// </summary>
+        private const int StopPollInterval = 100; // Poll interval in milliseconds
 
 
         public DBQuery()
@@ -82,15 +87,15 @@
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    int i = 0;
-                    // Each pass refreshes the status and sleeps 100 ms; after 100 passes, about 10
-                    // seconds, it gives up without starting the service.
+                    int waited = 0;
+                    // Each pass refreshes the status and sleeps one poll interval; once the sleeps
+                    // add up to RestartTimeout, it gives up without starting the service.
                     while (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Refresh();
-                        Thread.Sleep(100);
-                        i++;
-                        if (i >= 100)
+                        Thread.Sleep(StopPollInterval);
+                        waited += StopPollInterval;
+                        if (waited >= RestartTimeout)
                         {
                             TrackData("", "Restart Stop Timeout Exceeded", context);
                             return false;
